When someone tests a formula, the test result stays on display after the inputs it came from have changed. Typing a different parameter value, choosing another precision or supplying a new set of test parameters leaves the old number or error message in place, and it then reads as the answer for the new inputs. Only a new expression clears it today. A result should disappear as soon as one of those inputs really changes, and stay when the same value or precision is entered again. A wrong but plausible number misleads whoever is checking the formula.

A test result depends on three things: the expression text, the parameter values and the precision used to render the number. The Expression setter respects that, because it empties the parameter list and assigns an empty string to TestResult before it builds the new entries. The other inputs have no such link. The Precision setter stores the number and raises its notification, the Value setter in TestParameter does the same, and the TestParameters setter swaps the list and notifies. None of them touches TestResult.

The dependency on precision is real and not just cosmetic. The edit view model evaluates the expression with the values from TestParameters and then writes the number into TestResult as text formatted with Formula.Precision. It also writes messages there, such as the one for division by zero. So TestResult holds finished text, and nothing in it says which values or which precision produced it.

Take the expression a / b with a at 1 and b at 0. The view model puts the division by zero message into TestResult. The user then corrects b to 4. Under the present lines Value becomes 4, "Value" is notified, and the message still stands next to a perfectly valid divisor. With the new behaviour the change from 0 to 4 empties TestResult, so the message is gone until the next calculation.

The precision case is quieter. Suppose a result has been calculated with Precision at 2 and the user sets it to 4. Today the text keeps the form it was given for 2 while the precision field says 4. Afterwards TestResult becomes an empty string. Setting Precision to 2 when it is already 2 leaves the text alone, because that text is still correct.

I could reformat the number for a new precision instead of blanking it, but the formula only keeps text, and that text may be an error message or already rounded. Going from 2 to 4 digits cannot bring back what rounding dropped. Recalculating inside the entity would duplicate the evaluation and the error handling that the view model owns. Blanking is what the Expression setter already does for the same reason, so I follow it.

For Value the difficulty is that the parameter does not know its formula. The formula could listen to the general property notification of each parameter, but then the order of listeners matters. If something recalculates as soon as "Value" is notified and the formula's handler runs after it, the fresh result is wiped. A small internal event, ValueChanged, raised before OnPropertyChanged("Value"), avoids that: the stale text goes first, and whoever reacts to the notification writes afterwards. I use the same order for Precision and for the list setter.

The subscriptions have to follow the parameters. In the Expression setter each new parameter gets the handler before it joins the list, and the outgoing ones lose it before Clear. Without that second half, a parameter from an earlier expression that some editor still holds could wipe a result belonging to the current one. Key is given when the parameter is created there, and only Value is probably typed in later, so Value is the one I watch.

TestParameters also has a public setter, so a whole list can be replaced from outside. That setter has to release the old entries, take on the new ones and blank the result, since the supplied values may be anything. It accepts null today, and it should go on doing so, which is why both helper loops return early on null. I do not compare the old and new list there: assigning a list is an explicit act, and entries may have been added to that same list beforehand.

Entries that someone adds directly to the existing collection, without assigning it, are not watched. Covering that would mean following collection events as well, including the reset that Clear causes, which does not carry the removed items. I think the formula itself is probably the only place that fills the list, so I leave that out, though it is worth checking in the callers.

Notifications deserve care. The helper that blanks the text assigns TestResult only when there is something to blank, so setting Precision while no result exists raises no additional TestResult notification. The existing "Precision" and "Value" notifications still fire on every assignment, even an unchanged one, as they do now. Value is compared with Equals, so NaN assigned over NaN counts as unchanged; a plain inequality would treat it as a change every time.

What does become visible to a listener is one more TestResult notification on the formula when an existing result is dropped. If the base class tracks modifications through these notifications, that is probably no different from what a calculation already causes when it writes TestResult, but it still has to be checked. The event on the parameter is internal, so other assemblies see no new public member, and the nested class can be created exactly as before.

A test should build a formula, set an expression with two names, put a text into TestResult and then change one Value, expecting an empty string. The same check belongs to Precision and to an assigned list, with companions showing that a repeated Value or Precision keeps the text. Two further cases matter: a parameter kept from a previous expression must not clear the current result, and a listener that sets TestResult from the "Value" notification must find its text still there afterwards. Assigning null to TestParameters should also go through without an exception.

@@ -2,7 +2,8 @@
  * Models an editable formula record with a unit, display name, name, precision, application type
  * and expression text, and each setter raises a property-change notification so bound views
  * refresh. Assigning Expression rebuilds the TestParameters list with one entry per name parsed
- * from the text and blanks TestResult, so test values belong to the current expression only. The
+ * from the text and blanks TestResult, so test values belong to the current expression only. A
+ * changed Precision or parameter value and an assigned TestParameters list blank it as well. The
  * nested TestParameter holds a key and a required numeric value for one such name. Both
  * constructors go through the same setters, so the notifications and the parameter rebuild also
  * run during construction.
@@ -134,7 +135,14 @@
             get { return _precision; }
             set
             {
+                bool changed = _precision != value;
                 _precision = value;
+                // The result text was formatted with the former precision. It is blanked before the
+                // notification, so a listener that recalculates keeps its fresh result.
+                if (changed)
+                {
+                    ClearTestResult();
+                }
                 OnPropertyChanged("Precision");
             }
         }
@@ -163,6 +171,8 @@
                 // set.
                 if (TestParameters.Count > 0)
                 {
+                    // A discarded parameter must not blank results of the new expression.
+                    UnwatchParameters(TestParameters);
                     TestParameters.Clear();
                 }
 
@@ -172,7 +182,9 @@
                 // each with Value 0.
                 foreach (var item in _expression.ParseExpressionParameters())
                 {
-                    TestParameters.Add(new TestParameter() { Key = item });
+                    var parameter = new TestParameter() { Key = item };
+                    parameter.ValueChanged += OnTestParameterValueChanged;
+                    TestParameters.Add(parameter);
                 }
                 // Raised once after the loop because the list was changed in place rather than
                 // replaced, so listeners bound to the property itself learn of the new contents.
@@ -251,7 +263,11 @@
             get { return _testParams; }
             set
             {
+                UnwatchParameters(_testParams);
                 _testParams = value;
+                WatchParameters(_testParams);
+                // An existing result was calculated from the former values.
+                ClearTestResult();
                 OnPropertyChanged("TestParameters");
             }
         }
@@ -269,6 +285,49 @@
         public void CalculateTestResult()
         {
             TestResult = "the result";
+        }
+
+        /// <summary>
+        /// Blanks a result or message that no longer matches its inputs. Does nothing when there is
+        /// none, so no needless TestResult notification is raised.
+        /// </summary>
+        private void ClearTestResult()
+        {
+            if (!string.IsNullOrEmpty(_testResult))
+            {
+                TestResult = "";
+            }
+        }
+
+        private void OnTestParameterValueChanged(object sender, EventArgs e)
+        {
+            ClearTestResult();
+        }
+
+        private void WatchParameters(ObservableCollection<TestParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                parameter.ValueChanged += OnTestParameterValueChanged;
+            }
+        }
+
+        private void UnwatchParameters(ObservableCollection<TestParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                parameter.ValueChanged -= OnTestParameterValueChanged;
+            }
         }
         #endregion Test
         /// <summary>
@@ -300,10 +359,22 @@
 
                 set
                 {
+                    bool changed = !_value.Equals(value);
                     _value = value;
+                    // Raised before the property notification, so a listener that recalculates on
+                    // "Value" does not have its fresh result blanked afterwards.
+                    if (changed && ValueChanged != null)
+                    {
+                        ValueChanged(this, EventArgs.Empty);
+                    }
                     OnPropertyChanged("Value");
                 }
             }
+
+            /// <summary>
+            /// Tells the owning formula that Value really changed and its TestResult is outdated.
+            /// </summary>
+            internal event EventHandler ValueChanged;
         }
     }
 }
